Once a race has finished, this track component cannot run another one. Nothing puts the pieces back where they started. The end piece is left sitting at the centre, the start piece has scrolled away, the swap counter stays at its last value, and the end-phase flags stay set. A second SetStart therefore leaves a frozen track, and the horses get their end-of-race moves from the first stage.

Wanted:
- SetStart restores the track exactly as it was laid out at startup before it begins a new race.
- Lua gets a way to return the track to the starting line without starting a race, for example while waiting for the next race's data.

The file's header describes one race only. Once the end piece reaches x 0, the horses are stopped and scrolling halts. Nothing in the class undoes that.

SetEnd sets prepareEnd and puts TrackEnd into the rotation through linkTrack. Nothing ever clears prepareEnd, isEnd or TrackStage again. The starting layout is computed once, in Start, which Unity calls a single time per component. A caller that keeps the same object for a lobby of consecutive races therefore has no supported way back.

SetStart already resets the horse side: passTime, raceStage and lastRank are rebuilt, and it sets isStart. It never touches the track side.

Take an example with a start width of 1280 and links of width W. Start puts TrackStart at 0, TrackLink0 at 640 + W/2, TrackLink1 at 640 + 1.5W and TrackLink2 at 640 + 2.5W. The roles are thisTrack = TrackLink0, nextTrack = TrackLink1 and linkTrack = TrackLink2.

At the end of a race with TrackMaxStage 6, TrackStage has reached at least 3. prepareEnd is true, and TrackEnd sits at or just below x 0. isEnd is true, and the role fields have rotated TrackEnd into one of the three slots.

Calling SetStart again today leaves all of that in place. As far as I can tell, the isEnd flag still blocks scrolling. It also probably still routes every stage move through the horses' end-of-race variant.

Under the new code, the same second SetStart clears isEnd, prepareEnd and TrackStage. It reassigns the three roles to TrackLink0, TrackLink1 and TrackLink2, and puts the four pieces back at 0, 640 + W/2, 640 + 1.5W and 640 + 2.5W. Only then does it fill the tables and set isStart. The second race scrolls and swaps exactly like the first.

The core of the work is to pull the layout out of Start into a method that can run more than once. Start keeps its own slot-width line, dividing by 10, and then calls the layout. The layout does three things:
- it assigns the roles;
- it re-reads all five widths from the RectTransforms rather than relying on fields filled earlier;
- it positions the pieces with the same arithmetic as before.

Re-reading the widths matters because a Lua caller may well call SetStart in the same frame the component is created, before Start has run. In that case the cached width fields would still be 0, and every piece would collapse onto x -640.

When Start then runs afterwards, it lays out the identical positions again. No scrolling has happened in between, so that is harmless.

TrackEnd needs its own treatment. Start never positions TrackEnd; the end piece simply sits wherever the scene put it until the third swap places it behind nextTrack. After a race it sits at the centre of the screen and would cover the start piece.

I could compute a park position, such as behind TrackLink2. But TrackEnd is not moved outside the end phase, so a computed spot could end up in view once the links scroll past. The honest answer is to put it back exactly where the scene had it.

So the first layout records TrackEnd's localPosition in a new field, with a flag saying it has been recorded, and every later layout restores it. The first layout therefore does not move TrackEnd at all, and the startup behaviour is unchanged.

For Lua I expose a public ResetTrack. The class is marked CustomLuaClass, so a public method is reachable without extra binding work. ResetTrack clears isStart, isEnd, prepareEnd and TrackStage, then calls the layout.

A reset that leaves horse timers running would be half a reset. The per-horse countdowns would keep firing HorseRankWithStage and moving horses on a track that has gone back to the start line. ResetTrack therefore sets every passTime back to 100000 and every raceStage to raceMaxStage. HorseRankWithStage returns immediately for a horse whose stage has reached raceMaxStage, so the horses simply hold still.

Both loops run to the arrays' own lengths rather than Horse.Length. Before any SetStart those arrays have the default size of 5, which need not match the horse count.

SetStart calls ResetTrack first and then rebuilds passTime, raceStage and lastRank as it does today, so the halting values are overwritten at once. It sets isStart afterwards, so the isStart = false inside ResetTrack cannot leak into a started race.

I considered resetting only inside SetStart without a public method. That leaves Lua no clean way to show the start line between races without feeding fake race data, so the separate entry point earns its place.

I also considered calling Start from SetStart. Start recomputes eachPos with the divisor 10, which would overwrite SetStart's divisor of 9 and change every horse target. Keeping the slot width out of the layout avoids that.

The existing ordering quirk stays exactly as it is: if SetStart runs before Start, Start's division by 10 still wins. This change does not alter it.

Several things deliberately stay the same:
- LinkCallBack and the swap logic;
- the Debug.Log text;
- the end-phase arithmetic;
- the names that Lua and the tests use.

Existing callers see two differences only. Start-up positions are unchanged, as are the link names found at x 2W in the first race. A repeated SetStart now really starts a second race, and the new ResetTrack method is available.

I update the header comment and the TrackStage summary so they mention the reset. SetStart's summary now says that it resets the track before filling the tables.

A test should do the following:
- run one race to the end;
- call SetStart again with fresh data;
- assert that the five pieces are back at their start-up localPositions, with TrackEnd where the scene first had it;
- assert that TrackStage is 0;
- assert that LinkCallBack fires again with the same sequence of piece names as the first race;
- assert that the horses receive HorsePosChange rather than the end variant.

A second test should call ResetTrack in the middle of a race. It should check that the pieces stop scrolling and no further horse moves arrive. It should also check that a later SetStart runs normally.

@@ -5,7 +5,8 @@
  * those tables, resets the per-horse timers and sets isStart, after which Update moves the pieces
  * each frame. The link pieces rotate through thisTrack, nextTrack and linkTrack. Once the track is
  * near TrackMaxStage, the end piece joins the rotation, and when it reaches x 0 the horses are
- * stopped and scrolling halts.
+ * stopped and scrolling halts. SetStart, or ResetTrack on its own, puts every piece back at its
+ * starting place and clears the end phase, so the same component can run another race.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,7 @@
 	public GameObject[] Horse;
 	/// <summary>
 	/// Counts link swaps in Update, capped at TrackMaxStage. With TrackMaxStage 6, the third swap
-	/// (TrackStage 3 = 6-3) places the end piece.
+	/// (TrackStage 3 = 6-3) places the end piece. ResetTrack sets it back to 0.
 	/// </summary>
 	public int TrackStage = 0;
 	float trackLink0_width = 0;
@@ -39,6 +40,12 @@
 	bool prepareEnd = false;
 	bool isEnd = false;
 	bool isStart= false;
+	/// <summary>
+	/// Where TrackEnd sat before the first layout, so that a reset parks it there again instead
+	/// of leaving it at x 0 over the start piece.
+	/// </summary>
+	Vector3 trackEndHome;
+	bool trackEndHomeSaved = false;
 
 	/// <summary>
 	/// Each horse's next row in the stage tables. HorseRankWithStage reads that row and then
@@ -93,24 +100,11 @@
 	int[] lastRank = new int[]{1,1,1,1,1};
 
 	/// <summary>
-	/// Lays the pieces end to end with the start piece's left edge at x -640. Each centre equals
-	/// the previous centre plus both half widths. For example, a start width of 1280 puts its
-	/// centre at 0 and link 0's centre at 640 + w0/2.
+	/// Sets the default slot width and lays the track out through LayoutTrack.
 	/// </summary>
 	void Start(){
 		eachPos = (Mathf.Abs (LocalPosLeft) + Mathf.Abs (LocalPosRight))/10;
-		thisTrack = TrackLink0;
-		nextTrack = TrackLink1;
-		linkTrack = TrackLink2;
-		trackLink0_width = TrackLink0.GetComponent<RectTransform> ().rect.width;
-		trackLink1_width = TrackLink1.GetComponent<RectTransform> ().rect.width;
-		trackLink2_width = TrackLink2.GetComponent<RectTransform> ().rect.width;
-		trackStart_width = TrackStart.GetComponent<RectTransform> ().rect.width;
-		trackEnd_width = TrackEnd.GetComponent<RectTransform> ().rect.width;
-		TrackStart.transform.localPosition = new Vector3(trackStart_width/2-640,0,0);
-		TrackLink0.transform.localPosition = new Vector3(TrackStart.transform.localPosition.x+trackStart_width/2 + trackLink0_width/2,0,0);
-		TrackLink1.transform.localPosition = new Vector3(TrackLink0.transform.localPosition.x+trackLink0_width/2 + trackLink1_width/2,0,0);
-		TrackLink2.transform.localPosition = new Vector3(TrackLink1.transform.localPosition.x+trackLink1_width/2 + trackLink2_width/2,0,0);
+		LayoutTrack ();
 	}
 
 
@@ -223,6 +217,53 @@
 	}
 
 	/// <summary>
+	/// Stops scrolling, leaves the end phase and puts every piece back where Start laid it out.
+	/// Pending horse moves are halted: each timer goes back to 100000 and each horse's stage to
+	/// raceMaxStage, so HorseRankWithStage returns at once until SetStart fills new tables.
+	/// </summary>
+	public void ResetTrack(){
+		isStart = false;
+		isEnd = false;
+		prepareEnd = false;
+		TrackStage = 0;
+		LayoutTrack ();
+		for(int i=0;i<passTime.Length;i++){
+			passTime [i] = 100000;
+		}
+		for(int i=0;i<raceStage.Length;i++){
+			raceStage [i] = raceMaxStage;
+		}
+	}
+
+	/// <summary>
+	/// Lays the pieces end to end with the start piece's left edge at x -640. Each centre equals
+	/// the previous centre plus both half widths. For example, a start width of 1280 puts its
+	/// centre at 0 and link 0's centre at 640 + w0/2. The widths are read here so that this also
+	/// works before Start has run. The first call records TrackEnd's position; later calls put
+	/// TrackEnd back there.
+	/// </summary>
+	void LayoutTrack(){
+		thisTrack = TrackLink0;
+		nextTrack = TrackLink1;
+		linkTrack = TrackLink2;
+		trackLink0_width = TrackLink0.GetComponent<RectTransform> ().rect.width;
+		trackLink1_width = TrackLink1.GetComponent<RectTransform> ().rect.width;
+		trackLink2_width = TrackLink2.GetComponent<RectTransform> ().rect.width;
+		trackStart_width = TrackStart.GetComponent<RectTransform> ().rect.width;
+		trackEnd_width = TrackEnd.GetComponent<RectTransform> ().rect.width;
+		if (trackEndHomeSaved) {
+			TrackEnd.transform.localPosition = trackEndHome;
+		} else {
+			trackEndHome = TrackEnd.transform.localPosition;
+			trackEndHomeSaved = true;
+		}
+		TrackStart.transform.localPosition = new Vector3(trackStart_width/2-640,0,0);
+		TrackLink0.transform.localPosition = new Vector3(TrackStart.transform.localPosition.x+trackStart_width/2 + trackLink0_width/2,0,0);
+		TrackLink1.transform.localPosition = new Vector3(TrackLink0.transform.localPosition.x+trackLink0_width/2 + trackLink1_width/2,0,0);
+		TrackLink2.transform.localPosition = new Vector3(TrackLink1.transform.localPosition.x+trackLink1_width/2 + trackLink2_width/2,0,0);
+	}
+
+	/// <summary>
 	/// The JSON's PhaseInfo list feeds the durations (time), and its RaceInfo list feeds the ranks
 	/// (phaseData).
 	/// </summary>
@@ -246,11 +287,13 @@
 		Horse [horseIndex].GetComponent<HorseRacingHorseBehaviour>().HorseInit (path,runCount,waitIndex,nickName,speedPath , speedCount, endCallFunc);
 	}
 	/// <summary>
-	/// Copies each list into [stage, horse] tables. Every HorseList needs at least Horse.Length
+	/// Resets the track through ResetTrack, so a finished race can be followed by another, then
+	/// copies each list into [stage, horse] tables. Every HorseList needs at least Horse.Length
 	/// entries. time needs at least phaseData.Count rows, because raceMaxStage comes from
 	/// phaseData.
 	/// </summary>
 	public void SetStart(List<HorseData> time,List<PhaseData> phaseData ,float speed , List<HorseData> skill){
+		ResetTrack ();
 		scrollSpeed = speed;
 		eachPos = (Mathf.Abs (LocalPosLeft) + Mathf.Abs (LocalPosRight))/9;
 
